The PSTN receive view model only exposes the level of the moment. Once the next reading arrives, a short loud passage on the line is gone, so someone setting gain for an incoming call has to stare at the meter to catch it.

Please let the settings window also show the highest level reached so far for each meter entry, bindable as PeakMeterLevel, and let the user clear it through ResetPeakLevelsCommand to start afresh, for instance before a new call. MeterLevel itself must keep returning what it returns today. Only the view model is in scope; placing controls in the window comes later.

MeterLevel is a plain pass-through: its getter returns MyNode.MeterLevel and keeps nothing. Whatever reads it gets the level of that instant, and the previous reading leaves no trace in the view model. For a telephone line this is awkward, because speech is bursty and the loudest moment is the one that matters when someone sets gain. The need is for a small piece of memory beside the live level, plus a way to wipe it.

The view model is the right home for that memory. The node supplies the instantaneous value, while how long a maximum is held and when it is cleared is a matter of presentation. The comment on MeterLevel gives a constraint I have to respect: the PdProcessor values are not safe across threads, and the property is for snapshots that must not be saved. Holding on to the array the node hands out would break that rule, so the held maximum has to live in an array of its own, filled by copying numbers out of each reading.

The next question is when to compare. A timer inside the view model would add a second reader of those values and a lifetime to manage. Instead I compare whenever MeterLevel is read. The meter in the window probably polls that property already, so the peak covers exactly the readings the user could have seen. The price is that the getter gains a side effect, and that a burst falling between two reads is missed. I accept both, and the comment on the property should state the side effect.

The getter must still give its caller the same thing as now. I take the array from MyNode.MeterLevel once, pass it to the comparison, and return that same reference. Reading the node twice would risk comparing one array and returning another. If the node ever returns null, the getter passes it on today, so the comparison step has to ignore null rather than turn a harmless read into an exception. When MyNode itself is null, the dereference fails just as it does at present.

Take three successive readings of two entries: -20 and -18, then -6 and -12, then -30 and -10. With the present getter, after the third read the view model can offer only -30 and -10, and the -6 is lost. With the new lines the first reading is copied as the starting peak, the second raises it to -6 and -12, and the third raises only the second entry, leaving -6 and -10. MeterLevel still returns -30 and -10 on that third read.

Starting from the first reading rather than from zeros matters in that example. If the levels are in decibels, as they probably are, ordinary values are negative, and a peak initialised to 0 would never be exceeded. I therefore begin with an empty array and treat a length mismatch as the signal to copy the whole reading. The same rule covers a change in the number of entries: if a reading of one entry is followed by a reading of two, entry-by-entry comparison makes no sense, so the held values restart from the new reading instead of running past the end of the shorter array.

Notification needs some care too. If I raised values in place inside the held array and announced the property, a WPF binding could receive the same reference as before, regard the value as unchanged and leave the display stale. So a rise produces a fresh copy with the higher entries written in, and the property is assigned once per reading after the loop. A reading that raises nothing allocates nothing and raises no notification, which is the usual case on a meter that is polled many times a second. The private setter follows the pattern RingCountOptions already uses, assigning the field and then calling NotifyPropertyChanged.

Announcing PeakMeterLevel from inside the MeterLevel getter sounds risky at first, but its own getter only returns the held field. A binding that responds by reading it does not re-enter the comparison, so there is no loop.

Clearing is a command because the window already has one on this view model for the dialer, and the same CommandHandler with an action and a flag is enough. Resetting sets the held array back to empty and announces it. Between the reset and the next read of MeterLevel the property is therefore an empty array, never null, and the next reading becomes the new starting point. In the example, a reset after the third reading followed by a reading of -25 and -22 gives exactly -25 and -22. I considered clearing automatically when the dialer opens, but opening it does not prove that a new call has begun, and it would silently throw away a figure the user may want.

PstnRx constructs this view model with itself, and PstnRxWindow takes it as a constructor argument. Neither has to change, since the constructor's signature stays the same and both new members are additions. Nothing appears on screen until the window binds to them, and that is a separate step. The comment at the top of the file lists what the view model offers, so it should mention the held levels and the command.

A test should feed the three readings above and check the peak after each one, and check that MeterLevel returns the node's own array. It should overwrite that array afterwards and confirm the held values do not move. It should also cover a reset, a change of length, a null reading, and the notification count: one for a reading that raises two entries, none for a reading that raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes a PstnRx node to its settings window. It provides a command that opens the dialer
- * through the node, meter levels and an edit flag read from the node, and the ring-count choices
+ * through the node, meter levels and an edit flag read from the node, the highest meter levels
+ * read so far with a command that clears them, and the ring-count choices
  * for auto answer. The constructor subscribes to the node's property changes so that a countryCode
  * change re-notifies EditEnabled, and then fills the ring choices.
  */
@@ -21,6 +22,14 @@
 
         ICommand openDialerCommand;
         private bool canOpenDialer = true;
+
+        /// <summary>
+        /// Highest level read so far for each meter entry; empty until the first reading. Always
+        /// a copy, never the array handed out by the node.
+        /// </summary>
+        private double[] peakLevels = new double[0];
+
+        ICommand resetPeakLevelsCommand;
 
         /// <summary>
         /// Only a change to countryCode refreshes EditEnabled; other property names are ignored
@@ -44,6 +53,16 @@
             }
         }
 
+        public ICommand ResetPeakLevelsCommand
+        {
+            get
+            {
+                if (resetPeakLevelsCommand == null)
+                    resetPeakLevelsCommand = new CommandHandler(() => this.ResetPeakLevels(), true);
+                return resetPeakLevelsCommand;
+            }
+        }
+
         private void OpenDialer()
         {
            if(Node != null)
@@ -59,6 +78,14 @@
         private PstnRx MyNode
         {
             get { return Node as PstnRx; }
+        }
+
+        /// <summary>
+        /// Forgets the held levels. The next read of MeterLevel becomes the new starting point.
+        /// </summary>
+        private void ResetPeakLevels()
+        {
+            this.PeakMeterLevel = new double[0];
         }
 
         public ObservableCollection<string> RingCountOptions
@@ -78,7 +105,26 @@
         /// </summary>
         public double[] MeterLevel
         {
-            get { return MyNode.MeterLevel; }
+            get
+            {
+                // Reading the level also updates PeakMeterLevel.
+                double[] levels = MyNode.MeterLevel;
+                this.HoldPeakLevels(levels);
+                return levels;
+            }
+        }
+
+        /// <summary>
+        /// Highest level per meter entry over all reads of MeterLevel since the last reset.
+        /// </summary>
+        public double[] PeakMeterLevel
+        {
+            get { return this.peakLevels; }
+            private set
+            {
+                this.peakLevels = value;
+                this.NotifyPropertyChanged("PeakMeterLevel");
+            }
         }
         #endregion
 
@@ -96,6 +142,35 @@
             this.PopulateAutoAnswerCombobox();
         }
 
+        private void HoldPeakLevels(double[] levels)
+        {
+            if (levels == null)
+                return;
+
+            // First reading, or the number of entries changed: start again from this reading.
+            if (this.peakLevels.Length != levels.Length)
+            {
+                this.PeakMeterLevel = (double[])levels.Clone();
+                return;
+            }
+
+            // A rise goes into a new array, so that bindings see a changed value.
+            double[] raised = null;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                double level = levels[i];
+                if (level > this.peakLevels[i])
+                {
+                    if (raised == null)
+                        raised = (double[])this.peakLevels.Clone();
+                    raised[i] = level;
+                }
+            }
+
+            if (raised != null)
+                this.PeakMeterLevel = raised;
+        }
+
         private void PopulateAutoAnswerCombobox()
         {
             // The choices are "Off" followed by "1" to "8", nine entries in all. The setter
